Each sound effect method reaches straight into AndroidAudioManager.instance and hands its clip to PlaySound. When that object is missing from the scene, or one of its clips is not assigned, a button press or a block hit can throw a bare NullReferenceException out of the sound call. Sound problems should not break gameplay. They should leave a clear message that names the effect and what is missing.

Every Play method here does the same thing. It returns early when ShareUtils.getMusicState() is false. Otherwise it runs AndroidAudioManager.instance.PlaySound(AndroidAudioManager.instance.someClip). Nothing checks that AndroidAudioManager.instance exists before it is dereferenced twice on that one line. Nothing checks that the selected field actually holds a clip. The callers are UI handlers and cell collision code. These call AudioManager.Instance.PlayClick(), PlayCollision() and the others as a side note to their real work. So an exception thrown from the sound line probably aborts whatever those handlers were going to do next. The console then shows only a NullReferenceException pointing at this class, with no hint of which effect or which object was missing.

I want one private helper that every method goes through. It takes a readable effect name and a selector that picks the clip off the AndroidAudioManager. It fetches AndroidAudioManager.instance once and logs a warning if it is null. It then reads the clip through the selector and logs a different warning if that is null. Only when both are present does it call PlaySound. I considered giving each method its own if-block, but that spreads six copies of the same two checks across the file, and their message texts would drift apart. I also considered passing the clip directly, but the clip can only be read after the instance check, so a selector is needed. I write it as System.Func so no new using line is needed. Debug already comes from UnityEngine.

The music-state check stays in each method exactly as it is, so muted behaviour does not change at all. When both the instance and the clip are present, the same PlaySound call happens with the same clip as today. The missing-clip case is a small behaviour change. Today a null clip is passed on to PlaySound, which probably throws or plays nothing depending on how it is written. Now it is skipped with a warning. I think that is the right outcome for a sound effect. A test should pin three cases: music off means no call and no log; a missing AndroidAudioManager gives exactly one warning and no exception; a null clip gives the clip warning and PlaySound is not called.

Take a scene with no AndroidAudioManager where a settings button calls PlayClick with music on. Today this throws NullReferenceException inside PlayClick. Afterwards it logs "AudioManager: cannot play 'click', AndroidAudioManager.instance is not set." and returns normally, so the button's own code continues. Now take PlayLaser when the AndroidAudioManager exists but its laser field is unassigned. Today null is handed to PlaySound. Afterwards it logs "AudioManager: cannot play 'laser', its clip is not assigned on AndroidAudioManager." and skips the call.

The effect names passed in match the field names, so a warning points directly at the field to fix in the inspector. The existing PlayLaser summary about CellSuperLaser stays accurate.

@@ -70,6 +70,28 @@
     }
 
     /// <summary>
+    /// Hands the clip picked from AndroidAudioManager.instance to its PlaySound. Logs a warning
+    /// naming the effect and skips it when that object or the clip is missing, instead of letting
+    /// a NullReferenceException escape into the gameplay or button code that asked for the sound.
+    /// </summary>
+    private void PlayEffect(string effectName, System.Func<AndroidAudioManager, AudioClip> selectClip)
+    {
+        AndroidAudioManager androidAudio = AndroidAudioManager.instance;
+        if (androidAudio == null)
+        {
+            Debug.LogWarning("AudioManager: cannot play '" + effectName + "', AndroidAudioManager.instance is not set.");
+            return;
+        }
+        AudioClip clip = selectClip(androidAudio);
+        if (clip == null)
+        {
+            Debug.LogWarning("AudioManager: cannot play '" + effectName + "', its clip is not assigned on AndroidAudioManager.");
+            return;
+        }
+        androidAudio.PlaySound(clip);
+    }
+
+    /// <summary>
     /// play sound collision
     /// </summary>
     public void PlayCollision()
@@ -80,7 +102,7 @@
         {
             return;
         }
-        AndroidAudioManager.instance.PlaySound(AndroidAudioManager.instance.collision);
+        PlayEffect("collision", m => m.collision);
     }
 
     /// <summary>
@@ -92,7 +114,7 @@
         {
             return;
         }
-        AndroidAudioManager.instance.PlaySound(AndroidAudioManager.instance.click);
+        PlayEffect("click", m => m.click);
     }
 
     public void PlayBoom()
@@ -101,7 +123,7 @@
         {
             return;
         }
-        AndroidAudioManager.instance.PlaySound(AndroidAudioManager.instance.boom);
+        PlayEffect("boom", m => m.boom);
     }
 
     public void PlayCoin()
@@ -110,7 +132,7 @@
         {
             return;
         }
-        AndroidAudioManager.instance.PlaySound(AndroidAudioManager.instance.Coin);
+        PlayEffect("Coin", m => m.Coin);
     }
 
     /// <summary>
@@ -122,7 +144,7 @@
         {
             return;
         }
-        AndroidAudioManager.instance.PlaySound(AndroidAudioManager.instance.laser);
+        PlayEffect("laser", m => m.laser);
     }
 
     public void PlayBulletAdd()
@@ -131,7 +153,7 @@
         {
             return;
         }
-        AndroidAudioManager.instance.PlaySound(AndroidAudioManager.instance.bulletAdd);
+        PlayEffect("bulletAdd", m => m.bulletAdd);
     }
 
 
